An attribute can only be connected to one class or one subclass at a time. An administrator who wants it on every subclass, but not on the class itself, has to pick each subclass and add it separately, and a failure partway leaves the job half done.

The view model should offer a bindable option, off by default, to connect the attribute to all subclasses of the selected class in one all-or-nothing step. Subclasses that already have it are skipped, and each one connected still gets its own metadata event. Adding one target must work as before. The view's control for it comes separately.

The add path is built around exactly one target. `AddAction` reads the `ObjectDef` of the selected class and of the selected subclass, takes the subclass if there is one and the class otherwise, and calls `ConnectAttributeDef` on that single definition. There is no way to say "all the subclasses", so a class with many of them means many rounds of choosing and adding.

Putting the attribute on the class is not the same thing. It changes a different definition and records an event against the class, and an administrator may deliberately want the class itself left alone. So the need is for a third kind of target beside "the class" and "this subclass", and it belongs here, because this code already knows the subclass choices and the rule for what may be connected.

Repeating the single add has a second cost. Each run of `AddAction` opens its own transaction, so a failure on the third subclass leaves the first two connected and committed. If all the work sits inside one transaction, with the commit after the last definition, the operation either lands as a whole or not at all.

The rule for what is connectable sits inside `ValidationSelection`, mixed with the code that flips `_validSelection`. It walks the attribute's members and rejects the selection if a member is on the selected class, on the selected subclass, or, with no subclass chosen, matches the third clause about `SubClassDefs`. I need the same question answered for each subclass in turn, so I move the condition into `CanConnect`, which takes the subclass as a parameter, and leave the flag handling in `ValidationSelection`.

The condition itself stays as it stands, third clause included. For a single target `ValidationSelection` passes `SelectedSubclass`, so each comparison sees the values it sees today. In the new mode it is asked about real subclasses only, which means the option connects precisely those subclasses that could be chosen and added by hand. That is easy to explain, and it avoids a second rule that could drift from the first.

`GetSubclassesToConnect` then filters `PossibleSubclasses`. The list starts with the bracketed None entry with id -1, which carries no `ObjectDef`, so the filter drops entries without one before asking `CanConnect`. Both the flag and the add use this one method. For an Administrator, Add is therefore enabled exactly when there is at least one definition to work on, and the two cannot disagree about which ones.

Take a class with id 10 and subclasses 11, 12 and 13, where the attribute is already on 12. Under the present lines, choosing 11 is valid, choosing 12 is not, and choosing 13 is valid, so covering them all takes two separate adds and two transactions. With the option on, `GetSubclassesToConnect` gives 11 and 13, `_validSelection` is true, and one add connects both, writes two events and commits once. Validating again then finds nothing left, so the flag goes false.

Now suppose the attribute is on class 10 itself. Today every subclass choice is rejected, because the first comparison matches the class id whichever subclass is picked. With the option on, `CanConnect` returns false for 11, 12 and 13 alike, the list is empty and Add stays disabled. The option opens no path that the single choice forbids.

One detail matters in `AddAction`: the list of definitions has to be complete before the first connection is made. Connecting probably adds to `AttributeMembers`, which is the collection `CanConnect` walks, so a lazily evaluated filter would read it while it changes. `GetSubclassesToConnect` returns a finished list, and the projection to `ObjectDef` is turned into a list as well. The single case becomes a list of one, so both modes share the same loop and the same message formatting.

I keep one metadata event per definition rather than one summary event. The existing text names one edited definition and the connected attribute, and `CreateMetadataEvent` takes one definition. A combined entry would need new translated text and would not be attached to each subclass. One event each makes the history read the same as if the administrator had added them one by one.

The option and the subclass choice must not contradict each other on screen. Turning the option on puts the subclass back to the first entry, None, and choosing a real subclass turns the option off. This does not loop: None has no `ObjectDef`, so resetting to it never switches the option off again. I prefer this to silently ignoring a chosen subclass, where the form would show one target and write to several.

Changing the class also turns the option off, just as the subclass falls back to None. Carrying it over would let a bulk request made for one class apply to another by accident. The setter also refuses true when `SelectedClassHasSubclass` is false, since there would be nothing to connect. The reset runs before the subclass choices are refilled, so the validation it triggers may look at old choices for a moment, but assigning the new subclass validates again.

For callers, the constructor and `OnAttributeConnected` are untouched. The main window's view model builds this class with the same three arguments and subscribes to that event, and both keep working. The event should still arrive once per add rather than once per subclass, because the loop covers only the connecting and the event writing; I still want to check that against the main window's handler, which may assume a single new connection. Until the view binds a control to the option it stays false and the form acts as it does today.

Tests should pin down the 10, 11, 12, 13 case: the option on with 12 already connected must reach exactly 11 and 13 and commit once. Others should cover a connected class keeping Add disabled, a failure on the second subclass leaving no commit, the option refusing true for a class without subclasses, and the option dropping to false when a subclass is picked or the class changes. A last one should confirm that, with the option off, None still targets the class and a chosen subclass still targets only itself.

@@ -3,7 +3,9 @@
  * disconnect it from definitions it is already attached to. The constructor loads every ClassDef
  * as a class choice and builds the list of existing connections from the attribute's members.
  * Choosing a class rebuilds the subclass choices and re-runs ValidationSelection, which sets the
- * _validSelection flag that AddCommand's CanExecute reads. AddAction and RemoveAction each change
+ * _validSelection flag that AddCommand's CanExecute reads. With ConnectAllSubclasses on, one add
+ * connects the attribute to every subclass of the selected class that does not hold it yet,
+ * instead of to a single target. AddAction and RemoveAction each change
  * the metadata and log an event in one transaction, then re-validate and rebuild Connections. Both
  * commands also require the session user to be an Administrator.
  */
@@ -30,16 +32,19 @@
         private readonly DbSession _dbSession;
         private readonly AttributeDef _attributeDef;
         /// <summary>
-        /// True when the selected class or subclass does not already hold the attribute. Only
+        /// True when the selected class or subclass does not already hold the attribute or, with
+        /// ConnectAllSubclasses on, when at least one subclass can still receive it. Only
         /// ValidationSelection changes it, and it asks WPF to requery the commands when the value
         /// flips.
         /// </summary>
         private bool _validSelection;
         private bool _selectedClassHasSubclass;
+        private bool _connectAllSubclasses;
 
         public static string SelectedClassProperty { get { return "SelectedClass"; } }
         public static string SelectedSubclassProperty { get { return "SelectedSubclass"; } }
         public static string SelectedClassHasSubclassProperty { get { return "SelectedClassHasSubclass"; } }
+        public static string ConnectAllSubclassesProperty { get { return "ConnectAllSubclasses"; } }
         public event EventHandler OnAttributeConnected;
 
         public AttributeConnectionsViewModel(AttributeDef attributeDef, DbSession dbSession, bool isForClassAttribute)
@@ -79,6 +84,9 @@
             {
                 if (_selectedClass == value) return;
                 _selectedClass = value;
+                // A request for all subclasses belongs to the class it was made for, so it does
+                // not carry over to the next one.
+                ConnectAllSubclasses = false;
 
                 PossibleSubclasses.Clear();
                 // The bracketed None entry with id -1 always comes first, so the subclass resets
@@ -114,6 +122,10 @@
                 if (_selectedSubclass == value) return;
                 _selectedSubclass = value;
                 this.OnPropertyChanged(SelectedSubclassProperty);
+                // Picking one real subclass replaces a request for all of them. The None entry has
+                // no ObjectDef and leaves the option alone.
+                if (_selectedSubclass?.ObjectDef != null)
+                    ConnectAllSubclasses = false;
                 this.ValidationSelection();
             }
         }
@@ -126,6 +138,31 @@
                 if (_selectedClassHasSubclass == value) return;
                 _selectedClassHasSubclass = value;
                 this.OnPropertyChanged(SelectedClassHasSubclassProperty);
+            }
+        }
+
+        /// <summary>
+        /// When true, AddCommand connects the attribute to every subclass of the selected class
+        /// that does not hold it yet, and not to the class itself. It stays false for a class
+        /// without subclasses, and it is turned off when the class changes or a single subclass is
+        /// chosen.
+        /// </summary>
+        public bool ConnectAllSubclasses
+        {
+            get => _connectAllSubclasses;
+            set
+            {
+                var connectAll = value && SelectedClassHasSubclass;
+                if (_connectAllSubclasses == connectAll) return;
+                _connectAllSubclasses = connectAll;
+
+                // Back to the None entry, so the view never shows a single subclass as the target
+                // while all of them are about to be connected.
+                if (_connectAllSubclasses)
+                    SelectedSubclass = PossibleSubclasses.ElementAt(0);
+
+                this.OnPropertyChanged(ConnectAllSubclassesProperty);
+                this.ValidationSelection();
             }
         }
 
@@ -154,18 +191,27 @@
         {
             var classDef = _selectedClass.ObjectDef;
             var subclassDef = _selectedSubclass.ObjectDef;
-            // When the subclass choice carries no ObjectDef, the attribute goes on the class
-            // itself; otherwise it goes on the subclass.
-            var definitionToConnect = subclassDef == null ? classDef : subclassDef;
+            // With ConnectAllSubclasses on, the attribute goes on each subclass still missing it.
+            // Otherwise there is one target: the class itself when the subclass choice carries no
+            // ObjectDef, else the subclass. The list is complete before the first connection is
+            // made, because connecting changes the members it is worked out from.
+            var definitionsToConnect = ConnectAllSubclasses
+                ? GetSubclassesToConnect().Select(s => s.ObjectDef).ToList()
+                : new[] { subclassDef == null ? classDef : subclassDef }.ToList();
+            // One transaction covers all targets, so either every one is connected or none is.
             var transaction = _dbSession.DbFacade.BeginTransaction(IsolationLevel.ReadCommitted);
             try
             {
-                definitionToConnect.ConnectAttributeDef(_attributeDef, true);
-                var lastEditedDef = definitionToConnect.Definition;
-                // The event names the edited definition's type and name and the connected
-                // attribute. It is written in the same transaction as the change.
-                var eventMessage = String.Format(Translations.Strings._0_1_wasEditedAttribute_2_wasConnected, lastEditedDef.GetTypeName(), lastEditedDef.Name, _attributeDef.Definition.Name);
-                _dbSession.DbFacade.MetaDAO.CreateMetadataEvent(eventMessage, lastEditedDef, EventType.MetadataEdited);
+                foreach (var definitionToConnect in definitionsToConnect)
+                {
+                    definitionToConnect.ConnectAttributeDef(_attributeDef, true);
+                    var lastEditedDef = definitionToConnect.Definition;
+                    // The event names the edited definition's type and name and the connected
+                    // attribute. Each definition gets its own event, written in the same
+                    // transaction as the change.
+                    var eventMessage = String.Format(Translations.Strings._0_1_wasEditedAttribute_2_wasConnected, lastEditedDef.GetTypeName(), lastEditedDef.Name, _attributeDef.Definition.Name);
+                    _dbSession.DbFacade.MetaDAO.CreateMetadataEvent(eventMessage, lastEditedDef, EventType.MetadataEdited);
+                }
                 transaction.Commit();
             }
             catch (Exception ex)
@@ -210,31 +256,47 @@
         }
 
         /// <summary>
-        /// The selection is invalid when any member of the attribute is on the selected class, on
-        /// the selected subclass, or, with no subclass chosen, on a definition whose first
-        /// subclass's ObjectDef is the selected class. InvalidateRequerySuggested is raised only
-        /// when the flag flips, so repeated calls with an unchanged result do not requery the
-        /// commands.
+        /// The selection is valid when the attribute can be connected to the single chosen target
+        /// or, with ConnectAllSubclasses on, to at least one subclass of the selected class.
+        /// InvalidateRequerySuggested is raised only when the flag flips, so repeated calls with
+        /// an unchanged result do not requery the commands.
         /// </summary>
         private void ValidationSelection()
         {
+            var validSelection = ConnectAllSubclasses
+                ? GetSubclassesToConnect().Any()
+                : CanConnect(SelectedSubclass);
+            if (_validSelection == validSelection) return;
+            _validSelection = validSelection;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The subclasses of the selected class that could each be chosen and added on their own.
+        /// The None entry has no ObjectDef and is left out.
+        /// </summary>
+        private IList<ComboSelectionViewModel> GetSubclassesToConnect()
+        {
+            return PossibleSubclasses.Where(s => s.ObjectDef != null && CanConnect(s)).ToList();
+        }
+
+        /// <summary>
+        /// False when any member of the attribute is on the selected class, on the given subclass,
+        /// or, when the given choice is no real subclass, on a definition whose first subclass's
+        /// ObjectDef is the selected class.
+        /// </summary>
+        private bool CanConnect(ComboSelectionViewModel subclass)
+        {
             foreach (var attributeMember in _attributeDef.AttributeMembers)
             {
                 if (attributeMember.ObjectDef.MetaId == SelectedClass.Id ||
-                    (SelectedSubclass != null && attributeMember.ObjectDef.MetaId == SelectedSubclass.Id) ||
-                    ((SelectedSubclass == null || SelectedSubclass.ObjectDef == null) && attributeMember.ObjectDef.SubClassDefs.Any() && attributeMember.ObjectDef.SubClassDefs.First().ObjectDef == SelectedClass.ObjectDef))
+                    (subclass != null && attributeMember.ObjectDef.MetaId == subclass.Id) ||
+                    ((subclass == null || subclass.ObjectDef == null) && attributeMember.ObjectDef.SubClassDefs.Any() && attributeMember.ObjectDef.SubClassDefs.First().ObjectDef == SelectedClass.ObjectDef))
                 {
-                    if (_validSelection)
-                    {
-                        _validSelection = false;
-                        CommandManager.InvalidateRequerySuggested();
-                    }
-                    return;
+                    return false;
                 }
             }
-            if (_validSelection) return;
-            _validSelection = true;
-            CommandManager.InvalidateRequerySuggested();
+            return true;
         }
 
         private void populateConnections()
